Debug settings are lost if they are made before the webview handle is known. Today each setter called before SetWebView only logs "Invalid WebView Instance!" and drops the value, so the owning browser must order its calls carefully. When the webview is recreated and a new handle is set, earlier settings are not applied to it either. Settings made early should be kept and applied once a handle is set, and they should be applied again to each new handle. A dev tools request made early should open once a handle arrives. Such early calls will no longer log an error.

Right now the class holds one field, `_webView`, and `SetWebView` only assigns it. Every setter goes through `UpdateDebugConfig`. That method checks for `IntPtr.Zero`, logs "Invalid WebView Instance!" and returns, or otherwise calls `MBApi.wkeSetDebugConfig` straight away. The header comment states the contract plainly: SetWebView must be called first, and until then each setter only logs an error. So the class keeps no memory of what was asked of it. Any value set too early is gone for good, and a handle that arrives later gets nothing.

That is awkward for the one job this class has. The browser base class creates a `DebugConfigSetter` as a field, probably before the native webview exists. Options such as font sizes, intervals or anti-aliasing are naturally settled when the browser is configured, not at the moment the handle appears. A recreated webview is a second problem. Calling `SetWebView` with a fresh handle leaves that handle at engine defaults even though the caller already expressed its wishes. The caller would have to track every value itself and call the setters again, which duplicates what this class ought to know.

My plan is to have the class remember the latest value of every integer and boolean setting. It stores them as the bytes that are already produced for the engine, in a `Dictionary<string, byte[]>` keyed by setting name, and it sends them whenever `SetWebView` receives a non-zero handle. A dictionary alone gives no order guarantee for enumeration, so a `List<string>` records names in the order they were first set. The replay then follows the order the caller used. Setting the same name again overwrites its value but keeps its original position. Storing the byte arrays is safe because `BitConverter.GetBytes` returns a fresh array on each call and nothing else holds it. The dictionary needs System.Collections.Generic, which becomes a new using.

The dev tools setting is different. Opening the inspector is an action, not a lasting property of the view. Replaying it on every new handle would pop the inspector open each time the view is recreated, which nobody asked for. So `ShowDevTools` keeps its file check and log exactly as they are. When a handle is present it sends the UTF-8 path right away, as today. When no handle is set it parks the bytes in a single pending slot. `SetWebView` sends that pending request once, after the remembered settings, and then clears it. A second early request simply replaces the first, since only one inspector path makes sense.

I considered keeping the error log in `UpdateDebugConfig` for the no-handle case. The message exists only because the value used to be lost. Now an early call is a supported use, so logging it as an error would be misleading. The check for `IntPtr.Zero` stays, but it now just returns after the value has been stored. The actual engine call moves into a small private `SendDebugConfig` helper, because `SetWebView`, `ShowDevTools` and `UpdateDebugConfig` all need it. Passing a zero handle to `SetWebView` stores it as before and sends nothing, so a caller that clears the handle does not trigger calls against it.

Here are two examples. Suppose `DefaultFontSize(16)` is called before any handle exists and then `SetWebView(h)` follows. Today the first call logs the error, and `h` never receives the value. With the new lines the first call stores the bytes 10 00 00 00 (on a little-endian machine) under "defaultFontSize", and `SetWebView(h)` sends them to `h`. Now suppose `SetWebView(h1)`, then `AntiAlias(true)`, then `SetWebView(h2)`. Today `h1` receives antiAlias with bytes 01 00 00 00 and `h2` receives nothing. Afterwards `h2` receives the same antiAlias bytes during `SetWebView`.

There are some edge cases to watch. `AntiAlias(true)` followed by `AntiAlias(false)` before a handle results in only the false value being sent, because the dictionary keeps the latest value. Calling `SetWebView` twice with the same handle re-sends every remembered setting. That should be harmless, since each setting is a plain assignment in the engine. A failed `ShowDevTools` because of a missing file still logs and stores nothing, so no stale request is left waiting. An unchanged setter called after the handle is set behaves as before from the engine's point of view: one call with the same name and bytes. The only addition is the stored copy.

What changes for callers is visible but benign. Early setter calls no longer produce the error log, and `SetWebView` may now issue engine calls of its own. Nothing about the byte format sent to the engine changes. Integers still go through `BitConverter.GetBytes`, and the inspector path is still UTF-8. The public method names and signatures stay as they are, so the construction in the browser base class compiles unchanged. The header comment has to be rewritten, because its statement that setters only log an error until SetWebView is called will no longer be true.

A test with a stubbed engine call should pin down several things. Settings made before `SetWebView` must arrive in first-set order with their latest values once a non-zero handle is given. A zero handle must send nothing. A second handle must receive the lasting settings again but not a dev tools request that was already delivered. A pending dev tools request must be sent exactly once, after the settings. When `MBApi` cannot be stubbed, the ordering and the pending slot can still be checked through the stored state.

I keep the dictionary and list private and add no public way to read or clear them. The task is to make early and repeated handles behave well, not to expose a settings store. If clearing is ever needed, it can be added later without touching what is built now.

@@ -1,10 +1,14 @@
 /*
  * Forwards named debug settings to the engine for one webview handle through wkeSetDebugConfig.
- * SetWebView must be called first; until then each setter only logs an error. Integer and boolean
+ * Settings made before SetWebView receives a non-zero handle are kept and sent once it does; every
+ * integer and boolean setting is remembered with its latest value and sent again whenever a new
+ * handle is set, so a recreated webview gets the same configuration. A dev tools request is sent
+ * once, to the current handle or to the next one set. Integer and boolean
  * settings are sent as the raw bytes of an int, while the dev tools setting sends the inspector
  * path as UTF-8 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Zenterix.WebView.Core;
@@ -16,9 +20,35 @@
     {
         private IntPtr _webView;
 
+        // Latest value of every integer and boolean setting, sent again for each new handle.
+        private readonly Dictionary<string, byte[]> _configValues = new Dictionary<string, byte[]>();
+
+        // Setting names in the order they were first made, so replays keep that order.
+        private readonly List<string> _configOrder = new List<string>();
+
+        // Inspector path bytes of a dev tools request made while no handle was set.
+        private byte[] _pendingDevTools;
+
         public void SetWebView(IntPtr webView)
         {
             _webView = webView;
+
+            // A zero handle keeps everything stored until a real handle arrives.
+            if (_webView == IntPtr.Zero)
+            {
+                return;
+            }
+
+            foreach (string configName in _configOrder)
+            {
+                SendDebugConfig(configName, _configValues[configName]);
+            }
+
+            if (_pendingDevTools != null)
+            {
+                SendDebugConfig("showDevTools", _pendingDevTools);
+                _pendingDevTools = null;
+            }
         }
 
         public void ShowDevTools(string inspectorPath)
@@ -30,7 +60,16 @@
                 return;
             }
 
-            UpdateDebugConfig("showDevTools", Encoding.UTF8.GetBytes(inspectorPath));
+            byte[] pathBytes = Encoding.UTF8.GetBytes(inspectorPath);
+
+            // Without a handle the request waits for SetWebView; a later request replaces it.
+            if (_webView == IntPtr.Zero)
+            {
+                _pendingDevTools = pathBytes;
+                return;
+            }
+
+            SendDebugConfig("showDevTools", pathBytes);
         }
 
         public void WakeMinInterval(int wakeInterval)
@@ -71,13 +110,23 @@
 
         private void UpdateDebugConfig(string configName, byte[] configParams)
         {
-            // Zero means SetWebView was never called or was given a zero handle.
+            if (!_configValues.ContainsKey(configName))
+            {
+                _configOrder.Add(configName);
+            }
+            _configValues[configName] = configParams;
+
+            // Zero means SetWebView has not been given a handle yet; the value is sent once it is.
             if (_webView == IntPtr.Zero)
             {
-                BelvaTra.Log.Logging.Impl.Error("Invalid WebView Instance!");
                 return;
             }
 
+            SendDebugConfig(configName, configParams);
+        }
+
+        private void SendDebugConfig(string configName, byte[] configParams)
+        {
             MBApi.wkeSetDebugConfig(_webView, configName, configParams);
         }
 
